The chef starter pack popup can report a share choice the player was never asked to make. When the session does not support sharing, the share block is never started, yet the checkbox is still read and can come back as ticked. The popup can also be dismissed while its intro is still playing, before the share option or the button has been brought in. The popup should report a ticked checkbox only if sharing was actually offered, and should ignore close presses, mouse or Enter, until it is fully shown. Otherwise the result cannot be trusted as the player's answer.

The result of this popup is meant to carry one piece of information: whether the player wants to share. Today that answer is taken straight from `_shareCheckbox.Checked` at the moment of the click, and nothing connects it to whether the share block was ever started. The comment above the read says as much: the checkbox is read even when the block was never started. That is the core of the problem, because a checkbox nobody was offered still has a state.

The second half of the problem is timing. The constructor subscribes `OnContinueClicked` to the close button straight away, while the share and button containers only move to their "start" state in `OnShowed`. In between, the main animation is playing. A click that reaches the button in that window, or an Enter press where the keyboard settings allow it, runs the handler and closes the popup. The Enter helper probably raises the same click on the button, which is the reading the header comment supports, though I should confirm it when I test with the keyboard.

Take a session where `SupportsSharing` is false and the checkbox's state is ticked, perhaps because the layout ticks it by default. At present `OnShowed` skips the share container, the player presses the button, `Checked` is true, and the popup closes with `CheckboxChecked`. With the new lines `_shareOffered` is false, so the same press closes with `CheckboxUncheked`. If the session does support sharing and the player leaves the box ticked, both versions give `CheckboxChecked`.

Now take a press of the button during the intro, with sharing supported and the box ticked. At present the handler is already attached, so the popup closes at once with `CheckboxChecked`, although the share block has not been started. With the new lines no handler is attached yet, so that press does nothing; a second press after `OnShowed` closes the popup with whatever the checkbox says by then. This is a visible difference for a player who is used to skipping the intro with Enter, and it is the intended one.

For the sharing half, I could simply test `_authenticatedSession.SupportsSharing` again in the click handler. I prefer to keep the answer taken in `OnShowed`, in a field, because the question is what this popup showed and not what the session says later. If the session's support were to change while the popup is open, a second query would disagree with the screen in one direction or the other. One read, used both for starting the block and for building the result, rules that out.

For the timing half, I considered a flag checked at the top of `OnContinueClicked`, or remembering an early press and closing as soon as the popup is shown. The remembered press would still submit an answer before the player could see the question, so it does not fix anything. The flag would work, but moving the subscription does the same with no extra state: the handler exists exactly while a press is meaningful. The handler already unsubscribes itself before closing, so attaching in `OnShowed` and detaching on the first press gives a clear open interval.

The order inside `OnShowed` matters a little. Sharing is settled first and the handler is attached last, after the button container has been started, so by the time any press can be handled `_shareOffered` already holds its final value. I split the two steps into `OfferSharing` and `OfferClosing` so that each rule sits beside its own comment. This does rely on the base popup calling `OnShowed` once per appearance, which the header comment implies; a second call would attach the handler twice, so that is worth checking in the base class.

The constructor keeps its parameters, so the registration of `ChefStarterPackPopup` for `IChefStarterPackPopup` in the chef module goes on working as it is. The two result values also stay, including the spelling of `CheckboxUncheked`, since other code probably refers to it. A session without sharing now always yields that value, which seems the honest reading: no consent was given. A third value for "not offered" would say more, but it would probably force a decision on code that consumes the result. The header comment and the one above the checkbox read both need rewording, because each would otherwise describe the old behaviour.

A test should pin down four cases. With sharing unsupported and the box ticked, the result is `CheckboxUncheked`. With sharing supported, the result follows the box both ways. A press before `OnShowed` does not close the popup, and a press afterwards does. Finally, if `SupportsSharing` flips after the popup is shown, the result still follows the value read at that point.

@@ -1,9 +1,9 @@
 /*
  * Chef starter pack popup that plays its intro states, then closes with a result that reports
- * whether the share checkbox was ticked. The base popup calls OnShowing and OnShowed around its
- * appearance: the main animation starts first, and the share and button containers start only once
- * the popup is shown. The close button, and the Enter key when keyboard settings allow it, ends
- * the popup.
+ * whether sharing was offered and its checkbox ticked. The base popup calls OnShowing and OnShowed
+ * around its appearance: the main animation starts first, and the share and button containers start
+ * only once the popup is shown. From then on the close button, and the Enter key when keyboard
+ * settings allow it, ends the popup; presses made during the intro are ignored.
  */
 using BB.Assets;
 using BB.Features.Communication;
@@ -27,6 +27,8 @@
         private readonly IControlComponentHolder _buttonStates;
         private readonly AuthenticatedSession _authenticatedSession;
 
+        private bool _shareOffered;
+
         public ChefStarterPackPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IPopupKeyboardSettings keyboardSettings,
             AuthenticatedSession authenticatedSession)
             : base(rootNode, contentManager)
@@ -36,8 +38,6 @@
             _buttonStates = rootNode.FindById<IControlComponentHolder>("button_container");
             _closeButton = rootNode.FindById<ButtonNode>("button");
             _shareCheckbox = rootNode.FindById<CheckBoxNode>("cb_share");
-
-            _closeButton.Clicked += OnContinueClicked;
 
             _authenticatedSession = authenticatedSession;
 
@@ -51,14 +51,31 @@
 
         protected override void OnShowed()
         {
+            OfferSharing();
+            OfferClosing();
+        }
+
+        private void OfferSharing()
+        {
+            // Read once and kept for the result, so that the popup reports on what the player
+            // was shown even if the session changes while it is open.
+            _shareOffered = _authenticatedSession.SupportsSharing;
+
             // The share block is started only when the session supports sharing; otherwise it
             // stays in its initial state while the button still appears.
-            if (_authenticatedSession.SupportsSharing)
+            if (_shareOffered)
             {
                 _shareStates.ToState("start");
             }
+        }
 
+        private void OfferClosing()
+        {
             _buttonStates.ToState("start");
+
+            // Subscribing only now means a press during the intro cannot close the popup
+            // before the player has seen the share block.
+            _closeButton.Clicked += OnContinueClicked;
         }
 
         private void OnContinueClicked()
@@ -66,12 +83,16 @@
             // Unsubscribing first means a second click cannot call DoClose again.
             _closeButton.Clicked -= OnContinueClicked;
 
-            // The checkbox is read even when the share block was never started.
-            var result = _shareCheckbox.Checked
+            DoClose(GetResult());
+        }
+
+        private ChefStarterPackPopupResult GetResult()
+        {
+            // A checkbox that was never offered says nothing about the player's choice, so its
+            // state counts only when the share block was started.
+            return _shareOffered && _shareCheckbox.Checked
                 ? ChefStarterPackPopupResult.CheckboxChecked
                 : ChefStarterPackPopupResult.CheckboxUncheked;
-
-            DoClose(result);
         }
     }
 }
